The gender analytics report always asks for every age from 0 to 123, so a site that only cares about adults, for example, cannot leave children out of its charts. Let an installation narrow the range through two optional app settings, GenderAnalyticsMinAge and GenderAnalyticsMaxAge. Without them the report must request what it does today, and unusable values must be logged and ignored rather than break the report.

GetFaceData builds a FaceAnalitycByTimeRequest with minAge fixed at 0 and maxAge fixed at 123. The request contract therefore already carries an age range, but nobody can use it: the only way to count adults alone is to change the literals and rebuild. The need is to let those two values come from somewhere an installation controls, while 0 and 123 remain what is sent when nothing is configured.

The service address is already read from ConfigurationManager.AppSettings a few lines above, so I put the age bounds in the same place. The obvious alternative is a pair of report properties that each user edits. That would need labels, an editor and a saved form for the new values, which probably reaches into resources and stored reports, and it is a lot for what is mostly a policy of the site. App settings keep the change to this request. The plugin creates the report from a PeopleCounterStorage instance alone, and that construction is unaffected.

Settings are typed by hand, so I want bad ones to be harmless. GetAgeSetting returns the default silently when the key is missing or blank. When the text is not a whole number, or falls below 0 or above 123, it logs the key and returns the default too. Each bound can be valid while the pair is not, so GetFaceData also compares them: if the minimum exceeds the maximum, it logs that and goes back to 0 and 123 for both. Swapping them would be guessing at what was meant. Equal bounds are allowed and ask for a single year of age.

With GenderAnalyticsMinAge set to 18 and no maximum, the present lines still send minAge 0 and maxAge 123; the new ones send 18 and 123. With a minimum of 60 and a maximum of 30, the present lines again send 0 and 123, and so do the new ones, but with a log entry explaining why the settings have no effect. A minimum of "18.5" does not parse as an integer, so it is logged and 0 is used. The gender codes stay 0, 1 and 2, and the time bounds keep their UTC conversion and format.

A test should pin the request values for no settings, for one bound, for both bounds, for equal bounds, for an inverted pair, and for text, -1 and 124. The limits 0 and 123 themselves must be accepted. Two things still have to be checked against the service: whether it treats both bounds as inclusive, and what it does with faces whose age it cannot estimate once the range is narrowed. The printed report probably does not state the range either, so whoever sets these keys should tell its readers.

@@ -180,14 +180,24 @@
             // The base URL comes from the GenderAnalyticsUrl app setting, and the request path
             // below is appended to it.
             var client = new RestClient(ConfigurationManager.AppSettings["GenderAnalyticsUrl"]);
-            // Ages 0 to 123 and gender codes 0, 1 and 2 are all requested, so results are limited
-            // only by server, cameras and time. Both bounds are converted to UTC and formatted
-            // with milliseconds and no zone suffix.
+            // All ages are requested unless the two optional app settings narrow the range. A
+            // minimum above the maximum makes the pair unusable, so both are dropped.
+            var minAge = GetAgeSetting("GenderAnalyticsMinAge", LOWEST_AGE);
+            var maxAge = GetAgeSetting("GenderAnalyticsMaxAge", HIGHEST_AGE);
+            if (minAge > maxAge)
+            {
+                Log.Info("Age settings are ignored: the minimum is above the maximum");
+                minAge = LOWEST_AGE;
+                maxAge = HIGHEST_AGE;
+            }
+
+            // Gender codes 0, 1 and 2 are all requested. Both time bounds are converted to UTC
+            // and formatted with milliseconds and no zone suffix.
             var request = new FaceAnalitycByTimeRequest
             {
                 server_id = firserverId,
-                minAge = 0,
-                maxAge = 123,
+                minAge = minAge,
+                maxAge = maxAge,
                 genders = new[] { 0, 1, 2 },
                 dateTimeFrom = dateFrom.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff"),
                 dateTimeTo = dateTo.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff"),
@@ -208,6 +218,29 @@
                     JsonConvert.DeserializeObject<FaceAnalitycByTimeResult>(response.Content);
             Log.Info("Deserialize success");
             return standartResponse;
+        }
+
+        private const int LOWEST_AGE = 0;
+        private const int HIGHEST_AGE = 123;
+
+        /// <summary>
+        /// Reads an age bound from the app settings. A missing or blank setting gives the default,
+        /// and so does one that is not a whole number from LOWEST_AGE to HIGHEST_AGE.
+        /// </summary>
+        private int GetAgeSetting(string key, int defaultAge)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultAge;
+
+            int age;
+            if (!int.TryParse(value, out age) || age < LOWEST_AGE || age > HIGHEST_AGE)
+            {
+                Log.Info("Age setting {0} is ignored: its value is not a valid age", key);
+                return defaultAge;
+            }
+
+            return age;
         }
 
 
